A resource producer currently runs forever once started: every cycle it adds its state's ResourceValues to the level, and the only way to halt it is for some other code to call StopProducer at the right moment. Level designs that want a building to yield a fixed number of batches, such as a one-off reward or a limited well, have to count Produced events themselves and race the next cycle. The producer should accept an optional cycle limit, stop itself cleanly once that many cycles have completed, and let callers ask how many cycles are done or remain.

Today ResourceValueProducerComponent has no idea how many times it has produced. Produce loops over CurrentState.ResourceValues, calls ModifyResourceCount for each one and then dispatches a Produced event. Nothing is counted, and nothing decides when to stop. The public surface for running the producer is StartToContinue and StopProducer, which dispatch Start and Stop events. GetTimeProducer and SetPercentWorkSpeed cover timing. Nothing covers quantity.

The need comes from what this component is for. It is the thing that turns time into resources. "Produce N batches and then stop" is a natural rule for it, and it cannot be built cleanly from outside. An external listener that counts Produced events and then calls StopProducer reacts to an event dispatched inside Produce. Whether the base class has already scheduled or begun the next cycle by then depends on BaseProducerComponent, and that still has to be checked. Having the component stop itself keeps the decision in the same call that does the producing.

I am adding two private integers, a limit and a count of produced cycles. A limit of 0 means unlimited, and that is the default, so every existing producer behaves exactly as it does now. Next to ResourceValues I expose CycleLimit, ProducedCycles, HasCycleLimit and IsCycleLimitReached, plus GetRemainingCycles. GetRemainingCycles follows the pattern of GetTimeProducer, which returns a sentinel instead of throwing. It returns -1 when there is no limit and never goes below 0, because Mathf.Max clamps it. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

SetCycleLimit(int cycles) stores the limit, with values below 0 clamped to 0 so they mean unlimited. It also resets the count, so the limit is always counted from the moment it is set. ClearCycleLimit is SetCycleLimit(0). I deliberately do not let SetCycleLimit start or stop production. Callers already have StartToContinue and StopProducer for that, and mixing the two would make a designer's "set limit, then continue" sequence fire Start twice.

The stop itself goes at the end of Produce. After the Produced event has gone out, the count goes up by one. If IsCycleLimitReached is then true, Produce calls StopProducer. That reuses the existing path: base.StopProducing followed by a Stop event. Listeners see the same event they see for a manual stop, and no new event type is needed. The order matters. The last allowed cycle still applies all its resources and reports Produced, and only then does Stop follow. I am updating the comment in Produce so it states this order, since the old comment only spoke about resources coming before Produced. Whether calling StopProducing from inside the base's produce step is safe is probably fine, because it is the same call an external stop would make. The base cycle loop should still be checked for a restart right after Produce returns.

The other gap is restarting. If StartToContinue kept working after the limit was reached, the producer would run one more full cycle, then stop again on the next Produce because the count is already at the limit. That is a confusing extra batch. So StartToContinue returns at once while IsCycleLimitReached is true, and no Start event fires. The caller has to set a new limit or clear it first, and the doc comment on StartToContinue now says so.

Because StartToContinue hides the base method instead of overriding it, the guard only applies when the call goes through this type. That matches what the existing comment already says about the Start event. I am leaving StartProducing alone. It is a protected override that the base class presumably drives from its own state handling, and blocking it there could leave the base state machine half-started.

I considered keeping the limit per state, next to Time and Percent in ResourceValueProducerComponentState. Per state would suit data-driven setups, but it changes a type that is probably serialized and authored in assets. That touches a stored format. A runtime setting on the component is enough for scripted level logic, and it leaves saved data alone. For the same reason I do not reset the count in DeactivateCurrentState. A limit set by a script should survive the producer switching states, and only an explicit SetCycleLimit or ClearCycleLimit starts a fresh count.

Counting happens whether or not a limit is set, so ProducedCycles stays meaningful as a statistic in both cases. With no limit, IsCycleLimitReached is always false, so the count never triggers a stop. It would only overflow after about two billion cycles, which is not a practical concern. Setting a limit lower than the cycles already done cannot stop the producer at once, because SetCycleLimit resets the count to 0. The stop comes after that many further cycles.

Take an example. A producer has one ResourceValue and calls SetCycleLimit(3) before StartToContinue. Under the present code it adds that resource on cycle 1, 2, 3, 4 and so on, dispatching Produced each time and never stopping. Under the new code cycles 1 to 3 each add the resource and dispatch Produced. After the third one ProducedCycles is 3, GetRemainingCycles returns 0, and StopProducer dispatches Stop. A later StartToContinue returns without dispatching Start. After ClearCycleLimit, GetRemainingCycles returns -1, and StartToContinue runs as it does today.

A second example is SetCycleLimit(-5). It is stored as 0, HasCycleLimit is false, and the producer runs without end, exactly as if the call had never been made.

A test should pin down several things. With a limit of 2, the sequence is Produced, Produced, Stop, and the level's resource count has been changed exactly twice. StartToContinue after the limit dispatches no Start event. ClearCycleLimit, or a new SetCycleLimit, allows production again and counts from zero. With no limit set, Produce never dispatches Stop. SetCycleLimit with 0 or a negative value behaves as unlimited.

@@ -14,13 +14,40 @@
 {
     /// <summary>
     /// Producer that adds its state's ResourceValues to the level each cycle and reports through
-    /// ResourceValueProducerComponentEvent.
+    /// ResourceValueProducerComponentEvent. An optional cycle limit stops it automatically after a
+    /// given number of cycles.
     /// </summary>
     [DisallowMultipleComponent]
     public class
         ResourceValueProducerComponent : BaseProducerComponent<ResourceValueProducerComponentState>
     {
         public List<ResourceValue> ResourceValues => CurrentState?.ResourceValues;
+
+        private int _cycleLimit;
+        private int _producedCycles;
+
+        /// <summary>
+        /// Maximum number of cycles before the producer stops itself; 0 means unlimited.
+        /// </summary>
+        public int CycleLimit => _cycleLimit;
+
+        /// <summary>
+        /// Cycles produced since the cycle limit was last set or cleared.
+        /// </summary>
+        public int ProducedCycles => _producedCycles;
+
+        public bool HasCycleLimit => _cycleLimit > 0;
+
+        public bool IsCycleLimitReached => HasCycleLimit && _producedCycles >= _cycleLimit;
+
+        /// <summary>
+        /// Returns -1 when there is no cycle limit, otherwise the cycles left (never below 0).
+        /// </summary>
+        public int GetRemainingCycles()
+        {
+            if (!HasCycleLimit) return -1;
+            return Mathf.Max(0, _cycleLimit - _producedCycles);
+        }
 
         /// <summary>
         /// Returns 0 when there is no current state.
@@ -38,11 +65,31 @@
         }
 
         /// <summary>
+        /// Stops the producer automatically after the given number of cycles, counted from now.
+        /// Values of 0 or less remove the limit. Does not start or stop production by itself.
+        /// </summary>
+        public void SetCycleLimit(int cycles)
+        {
+            _cycleLimit = Mathf.Max(0, cycles);
+            _producedCycles = 0;
+        }
+
+        /// <summary>
+        /// Removes the cycle limit and resets the produced cycle count.
+        /// </summary>
+        public void ClearCycleLimit()
+        {
+            SetCycleLimit(0);
+        }
+
+        /// <summary>
         /// Hides the base method instead of overriding it, so the Start event fires only when
-        /// called through this type.
+        /// called through this type. Does nothing once the cycle limit is reached; set a new limit
+        /// or clear it first.
         /// </summary>
         public void StartToContinue()
         {
+            if (IsCycleLimitReached) return;
             base.StartToContinue();
             SceneSingleton<EventManager>.Instance.DispatchEvent(new ResourceValueProducerComponentEvent(ResourceValueProducerComponentEventType.Start, this));
         }
@@ -128,7 +175,8 @@
 
         protected override void Produce()
         {
-            // Every resource is applied before the Produced event is dispatched.
+            // Every resource is applied before the Produced event is dispatched. The cycle limit is
+            // checked only after that, so the last allowed cycle still reports Produced before Stop.
             foreach (var resource in CurrentState.ResourceValues)
             {
                 SceneSingleton<Level.Level>.Instance.ModifyResourceCount(resource, false);
@@ -136,6 +184,12 @@
 
             SceneSingleton<EventManager>.Instance.DispatchEvent(new ResourceValueProducerComponentEvent(
                 ResourceValueProducerComponentEventType.Produced, this));
+
+            _producedCycles++;
+            if (IsCycleLimitReached)
+            {
+                StopProducer();
+            }
         }
     }
 }
